The help command asks the online help site for one page only, the one for the user's exact culture. If the site has no page for a regional culture such as fr-CA, the user is sent straight to the local guide, even when the site has a page for plain French.

When the site answers that a regional page does not exist, the command should try the more general culture's page before settling for the local guide. An extra request in that case is acceptable. Authenticating proxies, connection failures and cultures without a region should behave as they do now.

The command formats one online address from a culture name, probes it, and then chooses between that address and the user guide under the web root. The choice is binary. An empty culture name is replaced by en before the address is built, but a name that is present and merely too specific gets no help at all. It goes into the address as it stands, and that single probe settles the matter.

The cause sits in the catch block. HttpWebRequest reports a 404 by throwing a WebException whose Response carries the status, so a missing page arrives there and not as an ordinary status code. The block looks at that status for one value only, ProxyAuthenticationRequired. Everything else leaves procssStart at true, which the comment describes as opening the local guide. A site that is up and says "no such page" is therefore treated the same as a site that cannot be reached.

Those two situations deserve different answers. If the connection fails, another request to the same site will most likely fail too, and the user only waits longer. A 404 proves that the site is answering, and it says something precise about one address. That makes it the one failure after which a second, more general address is worth asking for, so I tie the new behaviour to NotFound and to nothing else.

Take fr-CA with a site that has a page for fr only. Today the fr-CA address gives a 404, errorResponse.StatusCode is not 407, procssStart stays true, and the local guide opens. With the change, the same 404 leads to the shortened name fr, the fr address is probed, and it answers normally, so the online French page opens. If fr is missing as well, there is nothing left to shorten, the code falls through to the proxy check as before, and the local guide opens.

Now take plain en, which is also what an empty name becomes. Its 404 finds no hyphen to cut at, so no second request is made and the result is the one users get now. A name with three parts, such as zh-Hans-CN, goes to zh-Hans and then to zh. Each step removes one part, so the chain always ends, and it never takes more probes than the name has parts.

I considered a loop over a prepared list of candidate names inside Execute. It would work, but the existing try and catch would have to be nested one level deeper, and the catch would need extra state to know whether to continue or to finish. Moving the probe into a method that takes the culture name is simpler. Execute keeps the logging and the en default, so one click still logs one help event however many pages are tried, and the catch block calls the same method again with the shorter name. Every attempt then follows identical rules for proxies and failures.

For the shortening I cut the string at its last hyphen and do not ask CultureInfo for a parent. The name is one meant for an address, and I would have to check whether every such name is one that CultureInfo accepts, since its constructor throws on names it does not know. Its parent chain can also bring in script names that the site may never have used. Cutting text has no such failure mode. A hyphen in first position counts as nothing to cut, because cutting there would leave an empty name and so an empty segment in the address.

Going straight to the English online page after a 404 is another possibility, and I reject it. A French reader is probably better served by the local guide, whose address has its own culture segment, than by an online page in another language. Dropping the region keeps the language in most cases. Chinese is the weak spot, since zh-TW shortens to zh and that page may use the other script. I accept this for now, because it only matters if the site lacks the zh-TW page and does have a zh one.

The error response needs some care. Until now nothing followed a failed probe except starting a browser, so leaving that response open did little harm. A further request to the same host does follow now, and .NET limits the number of simultaneous connections per host. I close the error response before the next probe so that it cannot hold a connection the next one needs.

The visible cost is time. The probe is synchronous, so a regional culture without a page now waits for one more answer before anything opens. That happens only after the site has already replied once, so the wait should be short, and cultures whose first page exists pay nothing. The file comment and the comment in the catch block describe the old two-way choice, and the class summary speaks only of the online page, so all three have to mention the step in between.

A test should pin down the shortening first: fr-CA gives fr, zh-Hans-CN gives zh-Hans, and both en and a name starting with its only hyphen give nothing. Against a stub server it should check that a 404 on the regional page followed by a good general page opens the general one, and that two 404s end at the local guide. It should also check that a 407 on the first probe still opens the regional address, and that a refused connection causes no second request.

@@ -1,8 +1,9 @@
 /*
  * Opens online help for the current culture when the help site answers, and otherwise falls back
- * to the user guide under the configured web root. Execute logs the help event, probes the online
- * page with a synchronous HTTP request, and picks between the two addresses from the status code
- * or the kind of failure.
+ * to the user guide under the configured web root. Execute logs the help event, and OpenHelp
+ * probes the online page with a synchronous HTTP request and picks between the two addresses from
+ * the status code or the kind of failure. When the site answers that a regional page does not
+ * exist, the page of the broader culture is probed the same way before the user guide is used.
  */
 using ESRI.ArcGIS.Mapping.OfficeIntegration.WPF;
 using System;
@@ -16,11 +17,17 @@
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Core
 {
     /// <summary>
-    /// Get Help command - opens web page for online help.
+    /// Get Help command - opens web page for online help. A regional culture without a page of its
+    /// own gets the page of the broader culture, and the local user guide opens when the site has
+    /// neither.
     /// </summary>
     public class HelpCommand : RibbonCommandBase, IDoesNotRequireSubscription
     {
         private const string HELP_URL = @"http://help.example/{0}/maps-for-office";
+
+        // Separates the parts of a culture name, which run from the most general to the most
+        // specific.
+        private const char CULTURE_SEPARATOR = '-';
 
         public HelpCommand()
             : base("Help", Res.Help, Res.Help, Properties.Resources.Help32, Res.HelpSupertip)
@@ -37,6 +44,22 @@
             Process.Start(string.Format(@"{0}/office/{1}/Documentation/{2}/UserGuide/index.html", ApplicationSettings.Instance.EsriMapsWebRoot.TrimEnd(new char[] { '/', '\\' }), toolVersion, culture));
         }
 
+        /// <summary>
+        /// Drops the most specific part of a culture name, so that "fr-CA" gives "fr".
+        /// </summary>
+        /// <param name="cultureName">The culture name to shorten.</param>
+        /// <returns>The shorter name, or null when there is nothing left to drop.</returns>
+        private static string GetBroaderCultureName(string cultureName)
+        {
+            int separatorIndex = cultureName.LastIndexOf(CULTURE_SEPARATOR);
+            // Without a separator the name is already a plain language. A separator in first
+            // position would leave an empty name, and so an empty segment in the address.
+            if (separatorIndex <= 0)
+                return null;
+
+            return cultureName.Substring(0, separatorIndex);
+        }
+
         public override void Execute(object parameter)
         {
             UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.esriUEHelp, Id, "");
@@ -47,6 +70,16 @@
             if (string.IsNullOrEmpty(cultureName))
                 cultureName = "en";
 
+            OpenHelp(cultureName);
+        }
+
+        /// <summary>
+        /// Opens the online page for the given culture. If the site does not have that page, the
+        /// page of the broader culture is tried, and the local guide opens when none is left.
+        /// </summary>
+        /// <param name="cultureName">The culture name to put into the online address.</param>
+        private void OpenHelp(string cultureName)
+        {
             string url = string.Format(HELP_URL, cultureName);
 
             try
@@ -70,13 +103,28 @@
             {
                 // A proxy that demands authentication (status 407, read from the WebException
                 // response or, for other exceptions, from the message text) still sends the user
-                // to the online page; any other failure opens the local guide.
+                // to the online page. A page that does not exist (status 404) hands over to the
+                // page of the broader culture, if there is one. Any other failure opens the local
+                // guide.
                 bool procssStart = true;
 
                 var webException = ex as WebException;
                 if (webException != null)
                 {
                     var errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        string broaderCultureName = GetBroaderCultureName(cultureName);
+                        if (broaderCultureName != null)
+                        {
+                            // The error response is closed first so that it does not hold a
+                            // connection to the host that the next probe needs.
+                            errorResponse.Close();
+                            OpenHelp(broaderCultureName);
+                            return;
+                        }
+                    }
+
                     if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                         procssStart = false;
                 }
